The stats window caps each magic school at level 5, but that limit is written four times as a bare number inside the plus-button visibility code. It cannot be tuned per scene. Attributes (strength, defense, dexterity, faith) have no cap at all. Designers want both limits to be settings on the stats window component: magic keeps its current cap of 5 by default, and attributes stay uncapped unless a limit is given. A stat that has reached its cap must hide its plus button and must never take a point, even if a press still arrives.

Today the level cap exists only in showMagicPointsButtons. When it is asked to show the buttons, it walks four separate if blocks that compare GameManager.piromancyLevel, necromancyLevel, holyLevel and lightningLevel against the literal 5 and hide the matching magicPointsButtons entry. selectMagicButton itself never looks at the cap. It decrements GameManager.magicPoints, raises the level and relies on the button already being hidden. showPhysicPointsButtons has no equivalent: it hides or shows every physic plus button as a group, so attributes grow without limit for as long as points remain.

The need is therefore twofold. The magic cap has to move out of the code into a serialized setting, and the physic side needs the same mechanism, off by default. Two public int fields next to the other magic and physic arrays do this. maxMagicLevel defaults to 5 so current behaviour is unchanged. maxPhysicValue defaults to 0, and I treat 0 or less as "no cap". For symmetry, a maxMagicLevel of 0 or less also means uncapped. Without that rule, a zero would hide every magic button, which is never what anyone wants.

I want one predicate per side rather than comparisons scattered through the code, because the same question is asked in two places: when buttons are shown and when a point is spent. physicAtCap(idx) and magicAtCap(idx) each map the index 0 to 3 onto the GameManager static it represents. That order is the one selectPhysicButton and selectMagicButton already use (strength, defense, dexterity, faith; piromancy, necromancy, holy, lightning). Each predicate returns whether the cap is active and reached. I write the comparison directly against each static inside a switch instead of writing a helper that returns the stat's value. That way the code does not depend on the exact numeric type of each GameManager field; the statics are incremented with ++ and the magic levels compared with >= 5 today, so a direct >= against an int field is safe whatever their declared type. Any index outside 0 to 3 returns false. This matches the select methods, whose switches simply do nothing for such indices.

A plausible alternative is to fold the cap into the existing loop, for example Hide(hide || physicAtCap(i)). I prefer to keep the unconditional Hide(hide) loop and follow it with an "if(!hide)" pass that re-hides capped buttons, because that is exactly the structure showMagicPointsButtons already has. Both methods then read the same way. The magic method loses its four copy-pasted blocks and gains the same short loop over magicAtCap. The doc comment on showPhysicPointsButtons says false "shows them all", which stops being true, so I reword it. The comment in showMagicPointsButtons names level 5 and needs the same fix.

The spending side needs a guard too. The buttons are hidden at the cap, but selectMagicButton and selectPhysicButton are the only places that actually raise the stats in GameManager. A press can still reach them: the EZ GUI delegate may deliver a PRESS in the same frame the button hides, or a designer may lower the cap while a button is visible. If that happens today, the point is spent and the stat overshoots. So each select method returns early when its predicate is true, before the decrement. That way no point is lost, no label changes and no unlock dialog opens. The early return sits after the existing comment about spending and before GameManager.magicPoints-- or GameManager.physicPoints--, so those comments stay accurate for every call that goes through.

One comment near the end of selectMagicButton says checkMagicPoints "re-applies the level-5 caps". I change it to refer to the configured caps, since that is now what happens. selectPhysicButton already ends by calling checkPhysicPoints, which calls showPhysicPointsButtons(false) when points remain. The new physic cap is therefore re-applied right after each spend without further changes. loadSkillPoints runs both check methods too, so opening the window also applies the caps.

Example one, with default settings: piromancyLevel is 4, magicPoints is 2, maxMagicLevel is 5. Today a press spends a point, sets the level to 5, and showMagicPointsButtons then hides button 0 because 5 >= 5. Under the new code, magicAtCap(0) is false before the press (4 < 5), so the same thing happens. Afterwards magicAtCap(0) is true and button 0 is hidden exactly as before. The fields are assigned by code through the uses in the program, and that code never sets either cap, so it gets the initializer values and behaves as it does today. Serialized scenes that predate the fields also keep the initializers.

Example two, with maxPhysicValue set to 10: playerStrength is 10 and physicPoints is 3. Today the strength plus button is visible, and a press makes strength 11 and points 2. Under the new code, showPhysicPointsButtons(false) first shows all four buttons and then hides button 0 because physicAtCap(0) is true. The other three stay visible. If a press on button 0 still reaches selectPhysicButton, it returns immediately, and physicPoints stays at 3.

Some edge cases are worth stating. Once every attribute is capped but points remain, checkPhysicPoints still sees a positive pool and does not clamp it. The points simply stay unspent and every button is hidden. That matches what already happens on the magic side when all four schools sit at 5. A negative or zero pool still takes the clamp-and-hide path unchanged. Defense keeps calling playerScript.calculatePlayerDefenseReduction only when a point is actually applied. The early return skips it, and that is correct because nothing changed.

Nothing outside the file needs to change. The new fields are additive, no existing member is renamed, and showUpgradeMagicDialog, the help and legend handlers and the camera coroutines are untouched. SpellManager.unlockSpellForLevel will simply never be asked for a magic level above the configured cap. Setting maxMagicLevel higher than 5 lets levels 6 and beyond be bought. Whether SpellManager has icons for those levels probably still has to be checked, but showUpgradeMagicDialog already handles a null icon by hiding it.

A test should pin down four things. With defaults, magic buttons hide exactly at level 5 and physic buttons never hide while points remain. With maxPhysicValue set, only the attribute at or above the cap loses its button. Calling selectPhysicButton or selectMagicButton on a capped index leaves the point pool, the stat and the value label untouched. And a cap of 0 on the magic side leaves every school's button visible while magic points remain.

@@ -49,6 +49,15 @@
 	public UIButton[] magicPointsButtons;
 	private int totalMagicPointsButtons;
 	public SpriteText[] magicPointsValue;
+	/// <summary>
+	/// Highest level a magic school can reach through its plus button; 0 or less removes the cap.
+	/// </summary>
+	public int maxMagicLevel = 5;
+	/// <summary>
+	/// Highest value an attribute can reach through its plus button; 0 or less, the default,
+	/// leaves attributes uncapped.
+	/// </summary>
+	public int maxPhysicValue = 0;
 	
 	private PlayerMain playerScript;
 	private int originalWidth,
@@ -139,13 +148,26 @@
 	}
 	
 	/// <summary>
-	/// Passing true hides every physic plus button, false shows them all.
+	/// Passing true hides every physic plus button, false shows them all except those whose
+	/// attribute has reached maxPhysicValue, when that cap is above 0.
 	/// </summary>
 	void showPhysicPointsButtons (bool hide) {
 		
 		for(int i=0; i<totalPhysicPointsButtons; i++)
 			physicPointsButtons[i].Hide(hide);
 		
+		// Showing respects the optional attribute cap; indices 0 to 3 are strength, defense,
+		// dexterity and faith.
+		if(!hide){
+			
+			for(int i=0; i<totalPhysicPointsButtons; i++){
+				
+				if(physicAtCap(i))
+					physicPointsButtons[i].Hide(true);
+			}
+			
+		}
+		
 	}
 	
 	void showMagicPointsButtons (bool hide) {
@@ -153,31 +175,66 @@
 		for(int i=0; i<totalMagicPointsButtons; i++)
 			magicPointsButtons[i].Hide(hide);
 			
-		// Showing is capped per school: once a school's level reaches 5 its button stays hidden
-		// even with points left. Indices 0 to 3 are piromancy, necromancy, holy and lightning.
+		// Showing is capped per school: once a school's level reaches maxMagicLevel its button
+		// stays hidden even with points left. Indices 0 to 3 are piromancy, necromancy, holy and
+		// lightning.
 		if(!hide){
 		
-			if(GameManager.piromancyLevel >= 5){
-							
-				magicPointsButtons[0].Hide(true);
-			}
-			
-			if(GameManager.necromancyLevel >= 5){
-							
-				magicPointsButtons[1].Hide(true);
-			}
-			
-			if(GameManager.holyLevel >= 5){
-							
-				magicPointsButtons[2].Hide(true);
-			}
-			
-			if(GameManager.lightningLevel >= 5){
-							
-				magicPointsButtons[3].Hide(true);
-			}
-			
-		}
+			for(int i=0; i<totalMagicPointsButtons; i++){
+				
+				if(magicAtCap(i))
+					magicPointsButtons[i].Hide(true);
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when maxPhysicValue is above 0 and the attribute at idx (0 to 3: strength, defense,
+	/// dexterity, faith) has reached it. Any other idx is never capped.
+	/// </summary>
+	bool physicAtCap (int idx) {
+		
+		if(maxPhysicValue <= 0)
+			return false;
+		
+		switch(idx){
+			case 0:
+				return GameManager.playerStrength >= maxPhysicValue;
+			case 1:
+				return GameManager.playerDefense >= maxPhysicValue;
+			case 2:
+				return GameManager.playerDexterity >= maxPhysicValue;
+			case 3:
+				return GameManager.playerFaith >= maxPhysicValue;
+		}
+		
+		return false;
+		
+	}
+	
+	/// <summary>
+	/// True when maxMagicLevel is above 0 and the school at idx (0 to 3: piromancy, necromancy,
+	/// holy, lightning) has reached it. Any other idx is never capped.
+	/// </summary>
+	bool magicAtCap (int idx) {
+		
+		if(maxMagicLevel <= 0)
+			return false;
+		
+		switch(idx){
+			case 0:
+				return GameManager.piromancyLevel >= maxMagicLevel;
+			case 1:
+				return GameManager.necromancyLevel >= maxMagicLevel;
+			case 2:
+				return GameManager.holyLevel >= maxMagicLevel;
+			case 3:
+				return GameManager.lightningLevel >= maxMagicLevel;
+		}
+		
+		return false;
 		
 	}
 	
@@ -263,6 +320,11 @@
 		// The point is spent first; the chosen school then gains one level and 2 damage (holy also
 		// 0.5 protection), so piromancy level 2 becomes level 3 with damage raised by 2. The
 		// label, spell unlock and dialog all use the already raised level.
+		// A school already at its cap takes no point, so a late press cannot push it past
+		// maxMagicLevel.
+		if(magicAtCap(idx))
+			return;
+		
 		GameManager.magicPoints--;
 	
 		switch(idx){
@@ -315,7 +377,7 @@
 		}
 		
 		// checkMagicPoints then hides the plus buttons when the pool is empty, or re-applies the
-		// level-5 caps.
+		// maxMagicLevel caps.
 		magicPoints.Text = "" + GameManager.magicPoints + "";
 		
 		checkMagicPoints();
@@ -326,6 +388,11 @@
 		
 		// Each point raises one attribute by 1; index 0 to 3 is strength, defense, dexterity,
 		// faith.
+		// An attribute already at maxPhysicValue takes no point; with the cap at 0 or less this
+		// never triggers.
+		if(physicAtCap(idx))
+			return;
+		
 		GameManager.physicPoints--;
 		
 		switch(idx){
